Searching the TBaseBFHS slips between two dates loses the slips of the last day when the end date is a plain date such as 2026-01-31. Slips stored with a time on that day are missing from the paged list, from its record count and from the unpaged list for a date range, although the unreviewed count up to a date already includes the whole day. A plain yyyy-MM-dd end date should cover that entire day in all three, with list and count still agreeing. End dates that already carry a time must keep their exact meaning.

The three date-range queries all filter with dDate>= the start value and dDate<= the end value, and both values go into the SQL exactly as the caller passes them, apart from quote doubling. These are text comparisons, so the result depends on how the strings line up character by character, not on what the dates mean to a person. That is harmless at the lower end and wrong at the upper end.

Take a slip whose dDate is 2026-01-31 14:05:00 and a search from 2026-01-01 to 2026-01-31. The first ten characters of dDate equal the end value, and dDate then goes on. A longer string that starts with the shorter one sorts after it, so dDate<='2026-01-31' is false and the slip is left out. Only a row stored as the bare date would pass. With an end value of 2026-01-31 23:59:59 the comparison is decided at the hour, where 1 is below 2, and the slip is found.

The worst case is a search for one day, from 2026-01-31 to 2026-01-31. Every slip with a time on that day passes the lower bound and fails the upper one, so the list comes back empty even if the day was busy. Nothing throws, and the record count leaves out the same rows, so list and count agree on a wrong answer and nobody gets a hint that rows are missing.

GetUnShenHeBFHSDataBeforeDateRecordCount already deals with this. It formats its end date as yyyy-MM-dd and appends 23:59:59, and its comment says this makes the comparison include every time on the end day, as long as stored values have the form yyyy-MM-dd HH:mm:ss. So the file already knows the stored form and the remedy, and the two-date queries simply never received it. As things stand, a slip can count as unreviewed up to a day while a list ending on that same day does not show it.

I don't want to copy that method's approach as it is, though. It parses whatever it gets and throws the time away. That suits a question about everything up to the end of a day, but a two-date search may be given a precise end such as 2026-01-31 12:00:00. Widening that to the end of the day would return rows the caller deliberately excluded. The form that pages this data passes values called fromTime and toTime, which probably carry times already, so those must keep their exact meaning.

So the rule has to look at the value. ToDateUpperBound checks whether the end date is exactly yyyy-MM-dd, and only then appends the last second of the day. Everything else is returned untouched: a value with a time, an empty string, null, or a date written in another form. For 2026-01-31 12:00:00 the bound is the same string as today, and the 14:05:00 slip stays out, as it should.

I use TryParseExact with the invariant culture, so the check doesn't vary with the workstation's regional settings. It doesn't throw on null or on text that is not a date, which matters because these queries accept any string today and should not start failing on odd input. On success I append to the string I was given and do not format the parsed date again, so no calendar setting can alter the year on the way through. The parsed value itself is not needed for anything else.

Another option is to compare only the date part, with something like date(dDate) in the SQL. That would ignore the time in a precise end value, and it makes the database compute a value per row where a plain column comparison is enough. An exclusive bound at the start of the next day would also work, but it means a second comparison operator for values that carry a time. Extending the upper bound keeps the operator and matches what the unreviewed count does.

The next question is where the rule lives. The date filter is written out four times across three methods, because the record count has one copy for a given BaseNo and one without. Its own comment warns that the filters must stay the same as those of the paged list or the page count will not match the rows. Adding the new bound to each copy by hand is just the kind of change that warning is about. If one copy were missed, the pager would show a total that disagrees with the list.

I therefore want one method, BuildDateRangeWhere, that returns the whole where clause for a two-date query, with the list, the count and the unpaged list all using it. The BaseNo condition keeps its meaning: an empty value drops the filter, and any other value matches as a suffix. The ProjectCode condition is always present, as it is now. The unpaged list passes an empty BaseNo, because it has no such filter today and should not gain one. Sorting and paging remain with the paged method, since a count has no use for them.

The lower bound needs no treatment. A start value of 2026-01-31 is a prefix of every dDate on that day, so 2026-01-31 00:00:00 already sorts after it and is included. The upper bound has one limit, shared with the existing unreviewed count: a stored value with fractions of a second after 23:59:59 would still sort past it. The stored form has whole seconds, so I leave that alone and don't invent a finer bound.

For the unreviewed count I only replace the literal time with the shared DayEndTime constant, so the end of a day is spelled once. Its result is the same: an EndDate of 2026-12-31 still gives 2026-12-31 23:59:59, and an unparsable EndDate still throws from DateTime.Parse. I also want its comment to say that a time in EndDate is dropped there, because the two rules now sit in one file and the difference is intended.

Callers will notice one thing: with a plain end date they can get more rows and a higher count than before, namely the slips of the last day. The detail form passes beginDate and endDate to the unpaged list; whether endDate has a time there still has to be checked, but either form gives a sensible result. Method signatures, selected columns and sort order do not change, so no calling code has to be touched.

A test should store slips at 2026-01-31 00:00:00, 2026-01-31 14:05:00 and 2026-02-01 00:00:00, and search from 2026-01-31 to 2026-01-31. The first two should come back from the paged list and the unpaged list, the count should be 2, and the February slip should be absent. The same search ending at 2026-01-31 12:00:00 should return only the first. Running list and count both with a BaseNo and with an empty one would pin down that the shared clause treats that filter alike in both.

@@ -2,12 +2,14 @@
  * Reads and counts header rows in TBaseBFHS and builds new document codes for them. Every query is
  * built by string concatenation through EscapeSql and run via TDBManager.GetDataTable. GetPageData
  * and GetPageDataRecordCount pick a date-range or an all-dates query from the search type, so a
- * page list and its total count come from the same filters. The only state is the code prefix
- * strBianMaqian, which CreateCode reads and which is empty until a caller sets it.
+ * page list and its total count come from the same filters. The queries between two dates share one
+ * where clause, in which a plain yyyy-MM-dd end date covers that whole day. The only state is the
+ * code prefix strBianMaqian, which CreateCode reads and which is empty until a caller sets it.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 using com.PelraVo.Common;
 
@@ -37,6 +39,56 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// The last second of a day, written as it follows the date in a stored dDate.
+        /// </summary>
+        private const string DayEndTime = " 23:59:59";
+
+        /// <summary>
+        /// Turns the end date of a search into the upper bound for the text comparison with dDate.
+        /// A plain yyyy-MM-dd date stands for the whole day, so the last second of that day is
+        /// returned. Any other value, such as one that already has a time, is returned unchanged.
+        /// </summary>
+        /// <param name="dtTo"></param>
+        /// <returns></returns>
+        private static string ToDateUpperBound(string dtTo)
+        {
+            DateTime day;
+            // Without the time, '2026-01-31 14:05:00' sorts after '2026-01-31' and would be left
+            // out of a search that ends on that day.
+            if (DateTime.TryParseExact(dtTo, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return dtTo + DayEndTime;
+            }
+            return dtTo;
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by all queries between two dates, so that a page list
+        /// and its record count always filter alike.
+        /// </summary>
+        /// <param name="BaseNo"></param>
+        /// <param name="dtFrom"></param>
+        /// <param name="dtTo"></param>
+        /// <param name="ProjectCode"></param>
+        /// <returns></returns>
+        private static string BuildDateRangeWhere(string BaseNo, string dtFrom, string dtTo, string ProjectCode)
+        {
+            // A plain start date needs no time: it sorts before every time on its own day.
+            string strWhere = " where dDate>='" + EscapeSql(dtFrom) + "'"
+                        + " and dDate<='" + EscapeSql(ToDateUpperBound(dtTo)) + "'";
+            // An empty BaseNo drops the warehouse filter. BaseNo is matched as a suffix, so
+            // '01' also matches longer numbers ending in 01.
+            if (BaseNo != "")
+            {
+                strWhere += " and BaseNo like '%" + EscapeSql(BaseNo) + "'";
+            }
+            // The project filter is always applied, so an empty ProjectCode matches only rows
+            // whose ProjectCode is ''.
+            strWhere += " and ProjectCode = '" + EscapeSql(ProjectCode) + "'";
+            return strWhere;
+        }
         
         /// <summary>
         /// 自动生成编码，添加时调用
@@ -143,18 +195,9 @@
                 // The limit and offset are appended after the order by, as SQLite requires.
                 string condition = string.Format(" limit {0} offset {1}", PageSize.ToString(), startIndex.ToString());
                 string strSQL = "";
-                strSQL = "select Code,dDate,BaseNo,Danhao,BaseName,ZongJia,Memo from TBaseBFHS "
-                            + " where dDate>='" + EscapeSql(dtFrom) + "' and dDate<='" + EscapeSql(dtTo) +"' ";
-                // An empty BaseNo drops the warehouse filter. BaseNo is matched as a suffix, so
-                // '01' also matches longer numbers ending in 01.
-                if (BaseNo != "")
-                {
-                    strSQL += " and BaseNo like '%" + EscapeSql(BaseNo) + "'";
-                }
-                // The project filter is always applied, so an empty ProjectCode matches only rows
-                // whose ProjectCode is ''.
-                strSQL += " and ProjectCode = '" + EscapeSql(ProjectCode) + "'";
-                strSQL += " order by dDate desc" + condition;
+                strSQL = "select Code,dDate,BaseNo,Danhao,BaseName,ZongJia,Memo from TBaseBFHS"
+                            + BuildDateRangeWhere(BaseNo, dtFrom, dtTo, ProjectCode)
+                            + " order by dDate desc" + condition;
 
                 return TDBManager.GetDataTable(strSQL);
             }
@@ -177,22 +220,10 @@
             try
             {
                 string strSQL = "";
-                // The base number is matched as in GetBFHSDataForDGV: base numbers ending with BaseNo.
-                if (BaseNo != "")
-                {
-                    // These filters must stay the same as in the date-range GetBFHSDataForDGV, or
-                    // the page count will not match the rows.
-                    strSQL = "select count(1) from TBaseBFHS "
-                            + " where dDate>='" + EscapeSql(dtFrom) + "' and dDate<='" + EscapeSql(dtTo) + "' "
-                            + " and BaseNo like '%" + EscapeSql(BaseNo) + "'"
-                            + " and ProjectCode = '" + EscapeSql(ProjectCode) + "' ";
-                }
-                else
-                {
-                    strSQL = "select count(1) from TBaseBFHS "
-                            + " where dDate>='" + EscapeSql(dtFrom) + "' and dDate<='" + EscapeSql(dtTo) + "' "
-                            + " and ProjectCode = '" + EscapeSql(ProjectCode) + "' ";
-                }
+                // The where clause is the one the date-range GetBFHSDataForDGV uses, so the page
+                // count matches the rows.
+                strSQL = "select count(1) from TBaseBFHS"
+                            + BuildDateRangeWhere(BaseNo, dtFrom, dtTo, ProjectCode);
 
                 // count(1) always returns exactly one row, so reading Rows[0][0] is always
                 // possible.
@@ -266,10 +297,10 @@
             {
                 string strSQL = "";
                 // There is no paging, BaseNo filter, Memo column or order by here. Every header of
-                // the project in the date range is returned.
-                strSQL = "select Code,dDate,BaseNo,Danhao,BaseName,ZongJia from TBaseBFHS "
-                            + "where dDate>='" + EscapeSql(dtFrom) + "' and dDate<='" + EscapeSql(dtTo) + "' "
-                            + "and ProjectCode = '" + EscapeSql(ProjectCode) + "' ";
+                // the project in the date range is returned. The empty BaseNo leaves that filter
+                // out of the shared where clause.
+                strSQL = "select Code,dDate,BaseNo,Danhao,BaseName,ZongJia from TBaseBFHS"
+                            + BuildDateRangeWhere("", dtFrom, dtTo, ProjectCode);
                 return TDBManager.GetDataTable(strSQL);
             }
             catch (Exception err)
@@ -335,10 +366,11 @@
                 // DateTime.Parse throws a FormatException on an unparsable EndDate, and the catch
                 // rethrows it.
                 DateTime ed = DateTime.Parse(EndDate);
-                // Appending 23:59:59 to the yyyy-MM-dd form makes the text comparison include
+                // Appending DayEndTime to the yyyy-MM-dd form makes the text comparison include
                 // every time on the end day, as long as stored dDate values have the form
-                // yyyy-MM-dd HH:mm:ss.
-                string tempEndDate = ed.ToString("yyyy-MM-dd") + " 23:59:59";
+                // yyyy-MM-dd HH:mm:ss. Unlike in ToDateUpperBound, a time in EndDate is dropped:
+                // this count always runs to the end of the day.
+                string tempEndDate = ed.ToString("yyyy-MM-dd") + DayEndTime;
                 string sql = "select count(1) from TBaseBFHS where dDate <= '" + EscapeSql(tempEndDate) + "' and ShenHeMark = '" + TConst.UnShenHeMark + "' and ProjectCode = '" + EscapeSql(ProjectCode) + "'";
                 return int.Parse(TDBManager.GetDataTable(sql).Rows[0][0].ToString());
 
